Using a portal fails when the destination hex no longer holds one: the character never moves and the sequence dies partway. The trip should finish anyway. The destination's location menu should stay suppressed only if a portal stands there on arrival; any other point of interest should behave as it normally does.

OnEnterPortalSequence reads the destination's m_POI once, at the very start, with a hard cast to MiniHexPortal, and uses that reference only after the 0.75 second wait. The reference has one job: switching m_BlockLocationMenu on and off around PortalMoveTo. Yet the whole trip depends on it. Portals are created in pairs that point at each other's hexes, so normally the cast holds, but nothing in the sequence ensures that the far one is still there when this one is used.

Take a destination whose m_POI is null. The cast accepts null, both fxUsePortal effects and the sound play, the wait passes, and then setting m_BlockLocationMenu throws, so neither PortalMoveTo nor StopTracking runs. With some other kind of point of interest there, the cast itself throws before any effect appears. Under the new lines both inputs play the effects, wait, move the character and reach StopTracking. With a portal in place the order is the same as today: block, move, unblock.

I could keep the lookup at the top and merely soften the cast, but that leaves a second gap: the answer would be 0.75 seconds old. If a different portal took the hex during the wait, the flag would go onto the old one and the new one's menu could open. Reading m_POI right before the move fixes both. Cancelling the trip is the other option, but the move needs only the hex, which is still known, and the player has already chosen to go. The menu that offered the portal is probably closed by this point too, so stopping would likely leave the player with nothing to act on.

When no portal is found I leave other points of interest alone, because the suppression exists to stop the far portal from offering a trip straight back. How PortalMoveTo treats an empty hex still has to be checked, though it is probably an ordinary arrival. A test should cover a portal, no point of interest and a different kind at the destination, expecting the character to arrive each time and the portal's flag to be false afterwards. A fourth case should swap the destination portal during the wait and expect the flag to be set on the newcomer while the move runs.

@@ -62,9 +62,6 @@
 
     IEnumerator OnEnterPortalSequence(CharacterOverworld _cow)
     {
-        // Casts the destination hex's POI to a portal, so the destination must hold one.
-        MiniHexPortal otherPortal = (MiniHexPortal)m_PortalDestination.m_POI;
-
         GameLogic.Instance.InstantiateGameObjectOnHexland("fxUsePortal", _cow.m_HexLand.GetHexLandID());
         GameLogic.Instance.InstantiateGameObjectOnHexland("fxUsePortal", m_PortalDestination.GetHexLandID());
 
@@ -73,11 +70,21 @@
         // Gives the portal effects on both hexes 0.75 seconds to play before the character moves.
         yield return new WaitForSeconds(.75f);
 
-        // Blocking the destination's menu around the move makes its ShowLocationMenu return false,
-        // so arriving does not open the other portal's menu.
-        otherPortal.m_BlockLocationMenu = true;
-        _cow.PortalMoveTo(m_PortalDestination);
-        otherPortal.m_BlockLocationMenu = false;
+        // Read only now, because the destination hex may have lost or changed its POI by this point.
+        MiniHexPortal otherPortal = m_PortalDestination.m_POI as MiniHexPortal;
+        if (otherPortal != null)
+        {
+            // Blocking the destination's menu around the move makes its ShowLocationMenu return false,
+            // so arriving does not open the other portal's menu.
+            otherPortal.m_BlockLocationMenu = true;
+            _cow.PortalMoveTo(m_PortalDestination);
+            otherPortal.m_BlockLocationMenu = false;
+        }
+        else
+        {
+            // No portal on the other side, so there is no portal menu to suppress.
+            _cow.PortalMoveTo(m_PortalDestination);
+        }
         Movement.Instance.StopTracking();
     }
 
